The weapons menu can end up with no valid weapon selected. If the name saved under "lupara" is no longer in the list, for example after a weapon is renamed or dropped, the selection is not corrected. It stays empty, or keeps a value left over from an earlier scene, so no tile is framed as selected. `ChoiceWeapon` has a similar gap: given a name that is not in the list, it still writes the old selection back to preferences. The selection should always name a weapon that is actually in the list, and falling back to the first weapon when nothing valid is saved.

Right now `Start` has two branches. If the "lupara" key exists, it loops over `WeaponContents` and sets `SelectedWeapon` only when one entry's `WeaponName` equals the saved string. If the key is missing, it takes `WeaponContents[0].WeaponName` and saves it. The comment above the block admits the gap: when the key exists but matches nothing, `SelectedWeapon` is never assigned. Because it is a static auto-property, it keeps whatever it last held. That is null on a fresh run, or a name from an earlier visit to the menu.

This matters because of how the tiles use the value. `ButtonWeapon` compares `WeaponsMenu.SelectedWeapon` with its own `WeaponName` to decide whether to frame itself. The file header says the selection is set before the tiles are created precisely so that each tile frames itself correctly. A stale or null selection therefore shows a menu with no weapon marked. Worse, a later scene probably reads `SelectedWeapon` to decide what the player holds, and it would get either nothing or a weapon that no longer exists.

Take an example. The list holds "Pistol" and "Shotgun", and the saved value is "Rifle" from an older list. The key exists, so the loop runs twice, finds no match, and leaves `SelectedWeapon` at null on a first load. The preference still holds "Rifle", no tile is framed, and the same thing happens on every launch, because `Start` never rewrites the key. With the new logic, the lookup returns -1 and the fallback picks index 0. "Pistol" is both saved and selected, and the "Pistol" tile is framed when it is filled.

The right fix is to treat "saved but unknown" the same as "nothing saved". The else branch already holds that policy: take the first entry and persist it. I want the two cases to share it rather than duplicate it. So I will compute an index first, starting at -1. It is replaced by the position of the saved name when the key exists. If it is still negative and the list is not empty, it becomes 0 and the first name is written to "lupara". Finally `SelectedWeapon` is assigned from that index in one place. This keeps the key name and the stored format (a plain weapon name string) exactly as they are.

I also need to decide what happens when the list is empty. Today, an empty list with no saved key throws on `WeaponContents[0]`. An empty list with a saved key silently keeps the stale static. Neither fits the goal that the selection names a listed weapon. In the new code, an empty list leaves the index at -1, `SelectedWeapon` becomes null, and nothing is written. Any saved key is left untouched, so it can still match if weapons are configured again later. This is a visible behaviour change: an empty list no longer throws. The menu scenes always add entries, so that path probably only appears in a misconfigured scene. The comment that demanded at least one entry becomes false and goes away.

`ChoiceWeapon` has the matching problem on the write side. It loops for the name, and whether or not it matches, it calls `PlayerPrefs.SetString("lupara", SelectedWeapon)` and refreshes every tile. With an unknown name and a null selection, that stores whatever `SelectedWeapon` holds, which can be null. With a non-null selection, it just rewrites the same value. Neither is a meaningful action. In the new version an unmatched name returns early: no assignment, no save, and no refresh. The refresh would have changed nothing anyway, because the selection did not move. The click handler only passes `buttonWeapon.WeaponName`, which always comes from the list, so normal clicks behave exactly as before.

Both `Start` and `ChoiceWeapon` need "where is this name in the list", so I will pull that loop into a small private lookup that returns the index or -1. I prefer returning an index over returning the name. The index tells callers "not found" without relying on null or empty strings, and `Start` needs the index anyway to fall back to position 0. It stays private, so nothing outside the class depends on it. `SelectedWeapon`, `ChoiceWeapon`, `WeaponContent` and the public fields keep their names and signatures, so the scene setup code that fills `WeaponContents` and assigns `ButtonPrefab` and `PanelContentWeapon` compiles unchanged.

A second example for `ChoiceWeapon`: the list is "Pistol" and "Shotgun", "Pistol" is selected, and the call is `ChoiceWeapon("Rifle")`. Today the loop finds nothing, "Pistol" is written back to "lupara", and every tile's `RefreshFrame` runs. After the fix the method returns immediately and the stored value is untouched. Calling `ChoiceWeapon("Shotgun")` selects "Shotgun", saves it, and refreshes the tiles, just as it does now.

Nothing else in the file has to move. The tile creation loop still runs after the selection is settled, and the per-tile closure still gates clicks on `EnoughtMoney`. I will rewrite the file header so it describes the fallback and the fact that unknown names are ignored. I will also replace the comment in `Start` that described the stale-value gap, since it will no longer be true.

Tests should pin down four cases: a saved name that is in the list is restored without being rewritten; a missing key selects and saves the first entry; a saved name absent from the list selects and saves the first entry, even when `SelectedWeapon` held a different value beforehand; and an empty list leaves `SelectedWeapon` null without throwing. For `ChoiceWeapon`, a test should check that an unknown name leaves both `SelectedWeapon` and the "lupara" preference unchanged, and that a known name updates both.

One subtlety remains: the static property outlives the scene. Tests that run `Start` several times should expect each run to overwrite the selection, which is the point of this fix, rather than inheriting it from the previous run.

@@ -1,9 +1,10 @@
 /*
  * Builds the weapon selection list the same way as the level list. Start restores the saved weapon
- * from "lupara" (or saves the first entry), then creates a ButtonWeapon tile per WeaponContents
- * entry under PanelContentWeapon. SelectedWeapon is set before the tiles exist, so each tile
- * frames itself correctly as it is filled. Clicking an affordable tile calls ChoiceWeapon, which
- * saves the name and refreshes every tile.
+ * from "lupara" (or, when nothing is saved or the saved name is not in the list, saves the first
+ * entry), then creates a ButtonWeapon tile per WeaponContents entry under PanelContentWeapon.
+ * SelectedWeapon is set before the tiles exist, so each tile frames itself correctly as it is
+ * filled. Clicking an affordable tile calls ChoiceWeapon, which saves the name and refreshes every
+ * tile; names that are not in the list are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,20 @@
   // Use this for initialization
   private void Start()
   {
-    // An unmatched saved name leaves the static SelectedWeapon unchanged, so it may still hold a
-    // value from an earlier scene.
+    // The selection always names an entry of WeaponContents: a saved name that is missing from
+    // the list falls back to the first entry, as if nothing had been saved. With an empty list
+    // the selection is cleared so no value from an earlier scene survives.
+    int selectedIndex = -1;
     if (true == PlayerPrefs.HasKey("lupara"))
     {
-      string savedWeapon = PlayerPrefs.GetString("lupara");
-      for (int i = 0; i < WeaponContents.Count; ++i)
-      {
-        WeaponContent wc = WeaponContents[i];
-        if (wc.WeaponName == savedWeapon)
-        {
-          SelectedWeapon = wc.WeaponName;
-          break;
-        }
-      }
+      selectedIndex = FindWeaponIndex(PlayerPrefs.GetString("lupara"));
     }
-    else
+    if (selectedIndex < 0 && WeaponContents.Count > 0)
     {
-      // WeaponContents must have at least one entry when no weapon is saved.
-      SelectedWeapon = WeaponContents[0].WeaponName;
-      PlayerPrefs.SetString("lupara", SelectedWeapon);
+      selectedIndex = 0;
+      PlayerPrefs.SetString("lupara", WeaponContents[0].WeaponName);
     }
+    SelectedWeapon = (selectedIndex >= 0) ? WeaponContents[selectedIndex].WeaponName : null;
     foreach (WeaponContent wc in WeaponContents)
     {
       GameObject tmpWeaponButton = Instantiate(ButtonPrefab) as GameObject;
@@ -82,19 +76,30 @@
 
   public void ChoiceWeapon(string weaponName)
   {
-    for (int i = 0; i < WeaponContents.Count; ++i)
+    // A name that is not in the list leaves the selection, the saved value and the tiles as they
+    // are.
+    int index = FindWeaponIndex(weaponName);
+    if (index < 0)
     {
-      if (WeaponContents[i].WeaponName == weaponName)
-      {
-        SelectedWeapon = WeaponContents[i].WeaponName;
-        break;
-      }
+      return;
     }
-    // Saved even if the name matched nothing, which rewrites the previous selection.
+    SelectedWeapon = WeaponContents[index].WeaponName;
     PlayerPrefs.SetString("lupara", SelectedWeapon);
     foreach (ButtonWeapon bw in m_ButtonWeapons)
     {
       bw.RefreshFrame();
     }
   }
+
+  private int FindWeaponIndex(string weaponName)
+  {
+    for (int i = 0; i < WeaponContents.Count; ++i)
+    {
+      if (WeaponContents[i].WeaponName == weaponName)
+      {
+        return i;
+      }
+    }
+    return -1;
+  }
 }
